A dialog model accepts any combination of settings, and nothing tells the caller when the result cannot work. A zero width, a countdown that is not a number or a GIF range that ends before it begins all go through silently and only show up as a broken dialog.

Callers should be able to ask a filled-in model what is wrong with it. They should get every problem at once, each with the setting concerned and a readable message. It should cover size, empty body, countdown, warning icon and progress settings. Assigning values must behave as it does today.

The comment at the top of the model is frank about its limits: every member is a plain auto-property with no validation, ints start at 0, bools at false, and strings and ContentList at null. So a freshly created model already has a width and height of 0 and nothing to display, and it looks as acceptable as a complete one. The comments further down repeat the point for sizes, for the countdown text and for the GIF range.

The cost falls on whoever displays the dialog. The display code loops while ProgressBarGifBegin is at most ProgressBarGifEnd, so a model whose begin value is above its end value never enters that loop. No error appears; the animation simply does not play. The person who mistyped the range has to work backwards from a still picture to a property assignment somewhere else.

The knowledge needed to catch this belongs to the model, because the rules concern its own members and how they relate. What I want is one question that a caller can put to a finished model, answered with a list of everything that does not fit. I call it FindProblems, and an empty list means the model looks sound.

The obvious alternative is to make the setters throw. I reject it for two reasons. Code that assigns an odd value today and gets away with it would start failing, which is a behaviour change nobody asked for. Also, several rules span two members: if ProgressBarGifBegin is assigned 8 while ProgressBarGifEnd is still 0, a strict setter would refuse a perfectly good range of 8 to 20 merely because of assignment order. Callers do fill the model one property at a time or through an object initialiser, so a half-filled state is normal and only the finished state is worth judging.

I also consider returning a plain bool or stopping at the first fault. Both make the caller fix one thing, run again and find the next. A list costs little more. Each entry is a small DialogModelProblem holding the member name and a message, so code can react to the name while a person reads the text. The messages are in Chinese, like the dialog texts the program already sets, and no caller should need to match on them.

Size is the simplest rule: DialogWidth and DialogHeight must each be above zero, and each is reported separately. It is possible that some display code treats 0 as a request for a default size; that still has to be checked before anyone makes the list block a dialog. Since the check only reports, being strict here does no harm on its own.

For the countdown, empty text has to stay legitimate, because it is the default and means no countdown. Any other text must parse as an integer above zero. I parse with NumberStyles.Integer and the invariant culture, so surrounding spaces are tolerated; callers probably use an ordinary integer parse, and I do not want to flag a value they can read. A negative number parses but fails the zero test, and a number too large for an int fails the parse. A description with no seconds beside it is reported against WaitCloseSecondDesc, since it describes a countdown that does not exist.

WarningIcon is an int where 1 selects the confirm icon and any other value the select icon, so no value is out of range and I add no range rule. What can be wrong is a nonzero icon with no WarningResult text, because the icon is passed along with that text when the dialog is built. A value of 0 cannot be told apart from never having been set, so it is left alone.

For progress there are three rules: the begin frame is not negative, the end frame is not below the begin frame, and the speed is not negative. A speed of 0 is fine, because it is the default and the display code only acts on a speed above 0. A range of 0 to 0 is fine too, so models that have no progress bar produce nothing here.

The empty-body rule needs the most care, because many members can supply the body. I gather the text members, from DialogTip through to ProUpgradeInfo, and accept the model as soon as one of them is not empty. ContentList gets its own small helper, which copes with a null list and does not count a list made only of empty entries. WaitCloseSecond counts as body as well, since a dialog that only counts down still shows something. This problem belongs to no single member, so its Member is null, and the property's comment says so.

Take a model with DialogWidth 440, DialogHeight 182 and WaitCloseSecond set to "ten". Today the text is stored and the model says nothing, leaving whoever parses it to fail. With the check, the list holds exactly one entry, for WaitCloseSecond. With "10" instead, the list is empty.

Now take DialogWidth 0, DialogHeight 182, a DialogTip, ProgressBarGifBegin 8 and ProgressBarGifEnd 3. Today all of it is kept as given, and the loop condition 8 <= 3 is false from the start. With the check there are two entries, DialogWidth first and ProgressBarGifEnd second, because size is examined before progress. A brand-new model gives three: width, height and the empty body.

There is one trap with timing. The display loop probably advances ProgressBarGifBegin on the model itself, so a model that has finished playing may well have a begin value just past its end value. Asking it then would report a range that was fine at the start. I state in the method's comment that the question is meant for before the dialog is shown. The comments that say nothing is validated or rejected also need rewording, so that they still say the setters accept anything but point to the check.

Tests should pin the brand-new model's three entries and their order, a sound model giving an empty list, and the countdown cases of null, "10", " 10 ", "0", "-5" and "ten". They should also cover a description without seconds, an icon without text, equal begin and end frames, and a ContentList holding only empty strings. One more should assign bad values and confirm that they read back unchanged with no exception, because that is the promise to existing callers. Wiring the check into the code that shows dialogs is a separate decision and I leave it out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QualaRix.Model
 {
@@ -12,8 +13,9 @@
         /// </summary>
         public bool IsModal
         {
-            // Every member is a plain auto-property with no validation. Ints start at 0, bools at
-            // false, and strings and ContentList at null.
+            // Every property is a plain auto-property whose setter validates nothing; FindProblems
+            // checks the finished model. Ints start at 0, bools at false, and strings and
+            // ContentList at null.
             get;
             set;
         }
@@ -23,7 +25,7 @@
         /// </summary>
         public int DialogWidth
         {
-            // Width and height are stored as given; zero or negative sizes are not rejected here.
+            // Width and height are stored as given; FindProblems reports zero or negative sizes.
             get;
             set;
         }
@@ -39,6 +41,21 @@
 
 
         /// <summary>
+        /// 检查对话框尺寸
+        /// </summary>
+        private void CheckSize(List<DialogModelProblem> problems)
+        {
+            if (DialogWidth <= 0)
+            {
+                problems.Add(new DialogModelProblem("DialogWidth", "对话框宽度必须大于0"));
+            }
+            if (DialogHeight <= 0)
+            {
+                problems.Add(new DialogModelProblem("DialogHeight", "对话框高度必须大于0"));
+            }
+        }
+
+        /// <summary>
         /// 对话框标题
         /// </summary>
         public string DialogTitle
@@ -76,6 +93,25 @@
         }
 
         /// <summary>
+        /// 列表项集合中是否有可显示的文字
+        /// </summary>
+        private bool HasContentItem()
+        {
+            if (ContentList == null)
+            {
+                return false;
+            }
+            foreach (string item in ContentList)
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 提示框结果树
         /// </summary>
         public string WarningResult
@@ -88,8 +124,9 @@
         /// </summary>
         public string WaitCloseSecond
         {
-            // The countdown is kept as text, so callers must parse it before counting down; a
-            // non-numeric value is not rejected.
+            // The countdown is kept as text, so callers must parse it before counting down. The
+            // setter takes any value; FindProblems reports text that is not a whole number above
+            // zero.
             get;
             set;
         }
@@ -101,6 +138,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 检查倒计时设置
+        /// </summary>
+        private void CheckCountdown(List<DialogModelProblem> problems)
+        {
+            if (string.IsNullOrEmpty(WaitCloseSecond))
+            {
+                // No countdown is the normal case, but a description needs one to describe.
+                if (!string.IsNullOrEmpty(WaitCloseSecondDesc))
+                {
+                    problems.Add(new DialogModelProblem("WaitCloseSecondDesc", "有倒计时描述语句,但没有倒计时秒数"));
+                }
+                return;
+            }
+            int seconds;
+            if (!int.TryParse(WaitCloseSecond, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                problems.Add(new DialogModelProblem("WaitCloseSecond", "倒计时秒数必须是大于0的整数"));
+            }
         }
 
         /// <summary>
@@ -115,6 +174,17 @@
         }
 
         /// <summary>
+        /// 检查警觉图标设置
+        /// </summary>
+        private void CheckWarning(List<DialogModelProblem> problems)
+        {
+            if (WarningIcon != 0 && string.IsNullOrEmpty(WarningResult))
+            {
+                problems.Add(new DialogModelProblem("WarningIcon", "有警觉图标标记,但没有提示框结果"));
+            }
+        }
+
+        /// <summary>
         /// 确认按钮的文字
         /// </summary>
         public string ConfirmButton
@@ -173,8 +243,8 @@
         /// </summary>
         public int ProgressBarGifBegin
         {
-            // No rule ties ProgressBarGifBegin to ProgressBarGifEnd; a begin value above the end
-            // value is stored as is.
+            // The setters do not tie ProgressBarGifBegin to ProgressBarGifEnd; a begin value above
+            // the end value is stored as is and reported by FindProblems.
             get;
             set;
         }
@@ -196,6 +266,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 检查进度条设置
+        /// </summary>
+        private void CheckProgress(List<DialogModelProblem> problems)
+        {
+            if (ProgressBarGifBegin < 0)
+            {
+                problems.Add(new DialogModelProblem("ProgressBarGifBegin", "GIF播放的起始范围不能小于0"));
+            }
+            if (ProgressBarGifEnd < ProgressBarGifBegin)
+            {
+                problems.Add(new DialogModelProblem("ProgressBarGifEnd", "GIF播放的结束范围不能小于起始范围"));
+            }
+            if (ProgressSpeed < 0)
+            {
+                problems.Add(new DialogModelProblem("ProgressSpeed", "进度的速度不能小于0"));
+            }
         }
 
         /// <summary>
@@ -246,5 +335,74 @@
             set;
         }
 
+        /// <summary>
+        /// 检查对话框是否有可显示的内容
+        /// </summary>
+        private void CheckContent(List<DialogModelProblem> problems)
+        {
+            string[] parts =
+            {
+                DialogTip, ContentTitle, WarningResult, WaitCloseSecond, WaitCloseSecondDesc,
+                RadioButton, CheckBoxButton, ProgressBar, SettingFrom, Feedback, AboutUs,
+                PhoneMessage, ConnectFeedback, ProUpgradeInfo
+            };
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    return;
+                }
+            }
+            if (!HasContentItem())
+            {
+                problems.Add(new DialogModelProblem(null, "对话框没有任何可显示的内容"));
+            }
+        }
+
+        /// <summary>
+        /// 找出所有不合理的设置,没有问题时返回空集合
+        /// </summary>
+        public IList<DialogModelProblem> FindProblems()
+        {
+            // Meant to be asked before the dialog is shown: playing the progress GIF may move
+            // ProgressBarGifBegin past ProgressBarGifEnd.
+            List<DialogModelProblem> problems = new List<DialogModelProblem>();
+            CheckSize(problems);
+            CheckContent(problems);
+            CheckCountdown(problems);
+            CheckWarning(problems);
+            CheckProgress(problems);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// 对话框参数中的一个问题
+    /// </summary>
+    public class DialogModelProblem
+    {
+        public DialogModelProblem(string member, string message)
+        {
+            Member = member;
+            Message = message;
+        }
+
+        /// <summary>
+        /// 有问题的属性名,问题涉及整个对话框时为null
+        /// </summary>
+        public string Member
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 问题描述
+        /// </summary>
+        public string Message
+        {
+            get;
+            private set;
+        }
     }
 }
